Enemy hits by an arrow give only sound: the arrow vanishes and nothing marks where it struck. The arrow already carries an explosion effect reference, and scene setup assigns one, but a hit never spawns it. Add an opt-in option so a hit on an enemy's head, torso or legs spawns that effect at the impact point. Its lifetime should be configurable, or it should be able to stay, and it should optionally follow the enemy part that was hit. Existing setups must behave as today unless the option is turned on.

Today each enemy branch of OnTriggerEnter ends the same way. It updates the static canHitHead / canHitTorso / canHitLegs flags as that branch requires, then calls Destroy(gameObject), and the arrow is gone. Apart from the hit sounds, nothing visual remains at the spot where the arrow struck. The class does expose a public explosionPrefab next to the audio clips, and the scene setup assigns it (arrow.explosionPrefab = explosion). So the asset is wired up but has no effect on a hit. The gap is a missing feature, not a bug.

I want this behind a switch, because turning it on unconditionally would change every scene that already assigns a prefab. I'll add a public bool spawnExplosionOnHit that defaults to false, a public float explosionLifetime that defaults to 3 seconds, and a public bool explosionFollowsEnemy that also defaults to false. With the defaults, the hit branches do exactly what they do now.

The spawning goes into one small private method, SpawnExplosion(Collider col), and each of the three enemy branches calls it just before Destroy(gameObject). I could inline the Instantiate in each branch, next to the duplicated audio code, but that would copy the guard and the lifetime handling three times. A single method keeps the rule in one place. I'm leaving the menu button branch ("Play", "Tutorial", "Quit", "Credits") alone. A menu button is not an enemy, and the task is about enemy impacts only.

For the spawn position I use col.ClosestPointOnBounds(transform.position) rather than the arrow's own position. A trigger enters as soon as the arrow's collider overlaps the enemy part. The arrow's pivot can sit a little outside or inside the part, so the closest point on the part's bounds is a better guess at the surface. Rotation follows the arrow's transform.rotation, so a directional effect points along the shot. The method returns early when the switch is off or explosionPrefab is null. A scene that enables the option but forgets the prefab then keeps working and spawns nothing, instead of throwing inside a trigger callback.

Lifetime handling is Destroy(explosion, explosionLifetime) when the value is above zero. A value of zero or less leaves the effect in place, which suits effects that remove themselves. When explosionFollowsEnemy is set, the spawned object is parented to col.transform, so it moves with a running enemy. Two side effects come with that. It inherits the part's scale, and it disappears with the enemy if the enemy is destroyed first. Both seem acceptable for an opt-in, and the field's comment says so.

Ordering matters a little. SpawnExplosion runs after the branch has set collided = true and called HitByArrow, and before the arrow is destroyed. The existing collided check at the top of OnTriggerEnter already stops a second trigger in the same arrow's life from getting that far, so one arrow can spawn at most one effect. The static hit flags are untouched. Whether a given part can be hit, and what a hit re-enables, stays exactly as it is.

Two examples. First, a torso hit with spawnExplosionOnHit false: HitByArrow is called, the sounds play unless effects are muted, the flags update if legs were disabled, the arrow is destroyed, and nothing is instantiated. That matches today. Second, a head hit with the switch on, a prefab assigned and explosionLifetime 3: besides all of that, one explosion appears at the closest bounds point of the head collider and is destroyed three seconds later. With explosionLifetime 0 the same object stays. A legs hit with the switch on but explosionPrefab null behaves like today, and no exception is thrown.

A test should cover all of this. With the switch off, no object appears for any of the three parts. With it on, exactly one instance appears per hit on head, torso and legs, and none for a menu button. A null prefab is a quiet no-op. A positive lifetime removes the instance after that delay, and zero keeps it. With explosionFollowsEnemy set, the instance's parent is the hit collider's transform.

@@ -19,6 +19,14 @@
 	public AudioClip arrowWhooshAudio;
 	
 	public GameObject explosionPrefab;
+	
+	// When set, a hit on an enemy's head, torso or legs spawns explosionPrefab at the impact point.
+	public bool spawnExplosionOnHit;
+	// Seconds before the spawned effect is removed; 0 or less keeps it.
+	public float explosionLifetime = 3;
+	// Parents the effect to the part that was hit, so it inherits that part's scale and is
+	// removed together with it.
+	public bool explosionFollowsEnemy;
 	
 	public LayerMask enemyColliderLayerMask;
 	public LayerMask terrainLayerMask;
@@ -199,6 +207,26 @@
 		hasBeenShot = true;
 	}
 	
+	// Spawns the explosion effect where the arrow struck the given enemy part, if enabled and a
+	// prefab is assigned.
+	void SpawnExplosion(Collider col)
+	{
+		if (!spawnExplosionOnHit || explosionPrefab == null) {
+			return;
+		}
+		
+		Vector3 impactPoint = col.ClosestPointOnBounds(transform.position);
+		GameObject explosion = (GameObject)Instantiate(explosionPrefab, impactPoint, transform.rotation);
+		
+		if (explosionFollowsEnemy) {
+			explosion.transform.parent = col.transform;
+		}
+		
+		if (explosionLifetime > 0) {
+			Destroy(explosion, explosionLifetime);
+		}
+	}
+	
 	void OnTriggerEnter(Collider col) 
 	{	
 		// Some extra collision checks to make the arrow less buggy
@@ -224,6 +252,7 @@
 			canHitLegs = true;
 			canHitTorso = true;
 			
+			SpawnExplosion(col);
 			Destroy(gameObject);
 		} else if (col.tag == "EnemyTorso" && canHitTorso) {
 			LevelCreator.enemiesHit++;
@@ -245,6 +274,7 @@
 				canHitLegs = true;
 			}
 			
+			SpawnExplosion(col);
 			Destroy(gameObject);
 		} else if (col.tag == "EnemyLegs" && canHitLegs) {
 			LevelCreator.enemiesHit++;
@@ -265,6 +295,7 @@
 				canHitHead = true;
 			}
 			
+			SpawnExplosion(col);
 			Destroy(gameObject);
 		} else if (col.tag == "Play" || col.tag == "Tutorial" || col.tag == "Quit" || col.tag == "Credits") {
 			collided = true;
